The result scene always plays its whole opening before the player gets the gui: a fixed pause, the background animation with its credits, then another fixed wait. Someone who has already seen the credits has to sit through them after every result. Give the scene a way to bind a button that cuts the sequence short, leaves background and credits in their finished state and brings up the gui at once. The button should be available only while there is something to skip. Scenes that set up no such button must play exactly as they do today.

The result scene is a chain of timed steps. Start pauses for 2.0 seconds and plays "move" on bg_anima. Animation events from that background call BgAnimaEvent, which plays "0_1_05" on the credit animator for "app" and "1_0_1" for "finish". The "finish" branch also starts IWait, which waits another 1.5 seconds and only then plays "0_1_05" on gui. Nothing in this chain listens for the player.

So the shortest time to the gui is 3.5 seconds of fixed waiting plus however long "move" runs before it fires "finish". That is fine the first time. A player who finishes stage after stage probably sees the same credits each time, and the cost is paid in full on every visit. The need is a way out of the chain at whichever step it happens to be.

The scene already takes its input through public methods such as OnHome that buttons call, so a new public OnSkip fits that shape. Polling for a touch in an Update method is the other obvious route, but it would react to taps anywhere, including ones meant for a button, and it would switch the feature on in every scene that uses this component. A handler does nothing until somebody binds it, which keeps existing scenes as they are.

Simply shortening the 2.0 and 1.5 second waits is not an answer either. It would change the timing for everybody, including players watching the credits for the first time, and would still leave the length of "move" untouched. The chain should keep its pace and only be cut when asked.

OnSkip has to leave the screen looking as though the sequence has run out. It therefore plays "move" and "1_0_1" with a normalized time of 1.0, which puts each animator at the end of that state. Using "1_0_1" for the credit is right whether or not "app" has fired, since it is the last state the credit is given in the normal run. The layer argument is -1, the same choice the one-argument Play makes, so the same states are found.

The harder part is what is still pending when the skip happens. There are three leftovers: Start may be in its pause, the background may still deliver an event, or IWait may be counting. Each of them would act on an animator after the gui is up. I use one flag, isskip, and let each step check it when it wakes, rather than trying to stop coroutines. Start is launched by Unity, so I hold no handle to stop it with, and stopping every coroutine on the component is too blunt when the exit buttons probably depend on one too.

Take a skip 0.5 seconds into the opening pause. Under the present lines there is no such action: the remaining 1.5 seconds pass, "move" plays from its beginning, and the gui waits for "finish" and 1.5 seconds more. With the new lines the gui animator starts in the same call. When the pause ends at 2.0 seconds, Start finds isskip true and leaves, so "move" is not restarted behind the gui.

Take another skip 1.0 second into the final wait, after "finish". Today the gui starts 0.5 seconds later. With the new lines it starts at once, and when IWait wakes after its 1.5 seconds it sees isskip and ends. Without that check the gui animator would be sent back to the beginning of "0_1_05" half a second after it appears, which would show as a flicker.

Background events need the same care. Jumping to the end of "move" may itself fire an event placed near the end of the clip, so isskip is set before either animator is touched. BgAnimaEvent returns first thing when the flag is set, which means a late "app" cannot bring the credit back and a late "finish" cannot start a second wait. With the flag unset, the tag handling is what it is now.

There are moments when a skip should do nothing. While CameraFade.IsActive is true the scene is still changing, and once istap is set an exit has already been chosen, so OnSkip returns in both cases. It also returns when the gui has started, tracked by isgui. Otherwise a second press would restart the gui's animation, and a press after a normal run would do the same.

The button itself also matters, because a skip area is likely to be large and could lie over the gui's own buttons. An optional skip object is switched on after the fade has been waited out and switched off at the moment the gui starts, by either route. It should be inactive in the scene to begin with. If it is left active, a press during the fade is still ignored by the check in OnSkip.

Because existing scenes have nothing assigned to that field, SetSkip tests it for null and does nothing in that case. Those scenes then get the same 2.0 second pause, the same states in the same order and the same 1.5 second wait. Both routes to the gui go through ShowGui, so the flag, the button and the animator cannot drift apart. ShowGui does not refuse a second call, which keeps a repeated "finish" event behaving as it does now.

No existing public method changes its name or parameters. The ending tests call OnReview, OnMail, OnNotReview, OnSelect and OnHome on a Result, and all of those calls compile as before. Two comments do need attention: the header describes the sequence as having a single route to the gui, and the remark about the 1.5 second delay is no longer true for a skipped run.

A test should pin the skip at three points: in the opening pause, between "app" and "finish", and in the final wait. In each, gui should get "0_1_05" exactly once, and bg_anima should not be sent to the start of "move" afterwards. Further cases are a skip after the gui has started, one during a fade, and a full run with no skip object. One thing still has to be checked in the editor: "move" and "1_0_1" must not loop, since a looping state would wrap round from its end instead of holding it.

@@ -1,7 +1,9 @@
 /*
  * Runs the result scene: Start waits out any fade carried over from the previous scene, pauses 2
  * seconds, then plays the background animation. Animation events from that background call
- * BgAnimaEvent, which switches the credit animator and finally plays the gui animator. The buttons
+ * BgAnimaEvent, which switches the credit animator and finally plays the gui animator. OnSkip cuts
+ * this sequence short at any step and plays the gui animator at once; the steps still pending check
+ * isskip and do nothing. The exit buttons
  * share one exit path: OnHome and OnSelect go through the istap guard into OnButton. OnButton
  * locks the fade so the next scene's Start knows a transition fade is already running.
  */
@@ -36,6 +38,22 @@
 	/// </summary>
 	[SerializeField]
 	private Animator gui;
+
+	/// <summary>
+	/// スキップボタン（未設定でも可、シーン上では非表示にしておく）
+	/// </summary>
+	[SerializeField]
+	private GameObject skip;
+
+	/// <summary>
+	/// 演出をスキップしたか
+	/// </summary>
+	private bool isskip = false;
+
+	/// <summary>
+	/// ゲーム画面を表示したか
+	/// </summary>
+	private bool isgui = false;
 
 	/// <summary>
 	/// リザルトシーン開始処理
@@ -50,7 +68,16 @@
 			yield return new WaitWhile (() => CameraFade.IsActive);
 		}
 
+		// From here until ShowGui there is something to skip.
+		SetSkip (true);
+
         yield return (CoroutineCommon.Wait(2.0f));
+
+		// OnSkip has already moved the background to its end; playing "move" now would restart it
+		// behind the gui.
+		if (isskip == true) {
+			yield break;
+		}
 
         // The "move" state's animation events are what call BgAnimaEvent.
         bg_anima.Play("move");
@@ -61,13 +88,19 @@
 	/// </summary>
 	public void BgAnimaEvent(string eventtag)
 	{
+		// After a skip the credit is already in its last state, so late events are dropped.
+		if (isskip == true) {
+			return;
+		}
+
 		// Tags are matched exactly; any other tag does nothing.
 		if (eventtag == "app") {
 			credit.Play ("0_1_05");
 		} 
 		else if(eventtag == "finish") {
 			credit.Play ("1_0_1");
-			// The gui animator starts 1.5 seconds after the credit switches to "1_0_1".
+			// The gui animator starts 1.5 seconds after the credit switches to "1_0_1", unless
+			// OnSkip starts it earlier.
 			StartCoroutine (IWait());
 		}
 	}
@@ -80,7 +113,11 @@
 	private IEnumerator IWait()
 	{
 		yield return (CoroutineCommon.Wait(1.5f));
-		gui.Play ("0_1_05");
+		// Skipped during the wait: the gui is already up and must not start over.
+		if (isskip == true) {
+			yield break;
+		}
+		ShowGui ();
 	}
 
 	/// <summary>
@@ -108,6 +145,61 @@
 	{
 		// This only hides the review panel; there is no scene change.
 		review.SetActive (false);
+	}
+
+	/// <summary>
+	/// 演出をスキップしてゲーム画面を表示
+	/// </summary>
+	public void OnSkip()
+	{
+		//フェードチェック
+		if (CameraFade.IsActive == true || istap == true) {
+			return;
+		}
+
+		// Once the gui animator has started there is nothing left to skip.
+		if (isgui == true) {
+			return;
+		}
+
+		// Set before the animators move, so an event fired by the jump is already ignored.
+		isskip = true;
+		JumpToEnd (bg_anima, "move");
+		JumpToEnd (credit, "1_0_1");
+		ShowGui ();
+	}
+
+	/// <summary>
+	/// アニメーションを最後まで進める
+	/// </summary>
+	/// <param name="anima">対象のアニメーター</param>
+	/// <param name="statename">ステート名</param>
+	private void JumpToEnd(Animator anima, string statename)
+	{
+		// Layer -1 finds the state the same way as Play(statename); 1.0 is the end of the state.
+		anima.Play (statename, -1, 1.0f);
+	}
+
+	/// <summary>
+	/// ゲーム画面を表示
+	/// </summary>
+	private void ShowGui()
+	{
+		isgui = true;
+		// Hidden first, so it cannot cover the buttons of the gui.
+		SetSkip (false);
+		gui.Play ("0_1_05");
+	}
+
+	/// <summary>
+	/// スキップボタンの表示切り替え
+	/// </summary>
+	private void SetSkip(bool isactive)
+	{
+		// Scenes without a skip button leave the field empty.
+		if (skip != null) {
+			skip.SetActive (isactive);
+		}
 	}
 
 	/// <summary>
